The prefab database's log output is too thin to act on. A missing source is reported without its position, a duplicate name without saying where either prefab came from, and null entries vanish silently. Loading ends with no summary. At runtime, a pooled prefab that gets nothing from its pool, or whose despawned instance the pool will not keep, is instantiated or destroyed without a word. Cleanup trims silently, and despawning an unknown object logs a misleading lookup message. Messages should say where a problem sits and what happens next, without flooding the log. Registration, spawning and despawning must behave as they do today.

The registration path knows a lot and says little. Initialize walks PrefabsSources and the Prefabs of each source, so at every step it could tell which slot it is on. Yet a missing source only yields "Missing source in prefab sources. Ignoring". With a dozen slots in the inspector, whoever reads that line has to open the list and look for the hole.

Duplicates are worse, because the first registration wins and the second is dropped. The present error contains only the shared name. The two prefabs have the same name by definition, so the name is the one fact that cannot tell them apart. What is needed is the place the refused item comes from and the place the kept one came from, and the second of these is not remembered anywhere in AddToDictionary.

Two more cases are nearly mute. A null item inside a source is skipped with a bare continue, and AddToDictionary also returns without a word for null. An item with an empty prefab does warn, but names no source or entry. I want all refusals to go through one place, so I let AddToDictionary handle null as well and take an origin text from its caller. The separate null check in the loop then has no purpose.

For the origin I use a plain string built from the source name, its slot and the entry index, and keep it per registered name in a second dictionary. Putting an origin field on PrefabSetItem would be the obvious alternative, but that type is filled from the sources and is probably serialized, and a diagnostic text has no business there. The cost is one short string per entry at load time, which I accept.

A concrete case: source Vehicles in slot 0 has a prefab Car at entry 2, and source Traffic in slot 1 has another Car at entry 0. Today the log reads "Trying to add second game object with name Car to PrefabsDatabase!". With the new text it goes on to say that the refused one is from source Traffic (slot 1), entry 0, and that the one kept is from source Vehicles (slot 0), entry 2. The dictionary still ends up with the Vehicles prefab.

AddToDatabase goes through the same method, so it needs an origin too. A single call is described as such. The list overload currently forwards each object to the single overload, which would lose the index, so I have it build the item itself and pass the entry number. The item is constructed in the same way, and the order is the same. A prefab added by a call before the sources load is then named correctly as the kept one if a source later repeats it.

AddToDictionary now returns whether it registered the item, which lets Initialize count registered and skipped entries and missing slots and write one summary at the end. I keep that as an ordinary log line, since each problem already has its own warning or error. A load that registers nothing becomes obvious from the summary, where now it passes quietly unless some entry happens to complain.

GetItem says that a default value will be returned, when what comes back is null. I correct that and add the number of registered prefabs and whether the sources are loaded. Those two values separate a misspelt id from a lookup that happens too early: with 40 prefabs registered and sources loaded, the id is the suspect; with none registered and loading not done, the timing is.

Spawning has a silent fallback. When a pooled entry gets null from GetFromPool, the code goes on to instantiate a fresh object. That is correct behaviour, but it defeats the pool, and nobody tuning maxPool or canExpand can tell that it happens. I report it right after the pool call, where the null is still known to come from the pool and not from an entry that is simply not pooled.

Despawning has the mirror case. If neither needsTrimming nor poolShouldExpand holds, the object falls through to destruction. For an entry that is not pooled this is the normal route and deserves no message. For a pooled one it means that the pool refuses the instance, most likely because it holds maxPool objects and may not expand. I therefore check isPooled before reporting, and the message carries the count and both settings so the reader can judge.

These two reports must not fire every time. Despawn is called for bullets in FightTask and for whole sets of children in MapGridGenerator and TransformExtensions, so an undersized pool could write a line per object. A HashSet of names for each kind of report limits it to one warning per prefab, and the text says it is not repeated. I keep the two sets apart because an empty pool and a full one are different findings about the same prefab.

An object whose name matches no entry currently goes through GetItem, which logs that a default value will be returned although the real consequence is destruction. I do the same ignore-case lookup directly in SafeDespawn and log one error saying the object is destroyed. Calling GetItem and adding a second line would also work, but it gives two errors for one event. An object renamed to Car_7, say, now produces an error with that name and its fate, and is destroyed as before.

CleanupPool gets one line per pool it shrinks, written before SetAmount so the old count is still readable. With 8 pooled objects and a maxPool of 5 it says that the pool is trimmed from 8 to 5; pools that are not over their limit stay quiet. DescribePool and this line rely on GetObjectCount being a cheap read without side effects, as its existing use in the cleanup condition suggests, though that is worth a check in the pool class.

Tests should capture the log and pin down the parts that carry information rather than whole sentences: the slot of a missing source, both origins for a duplicate, a warning for a null entry, and the summary counts. For the pools, two consecutive refusals of the same prefab should give exactly one warning and two destroyed objects, and a prefab that is not pooled should give none. It is also worth asserting that the first of two equal names is still the one handed out.

@@ -40,6 +40,20 @@
         /// </summary>
         private bool isInitalized;
 
+        /// <summary>
+        /// Where each registered name came from, so that a refused duplicate can be reported
+        /// together with the item that stays.
+        /// </summary>
+        private readonly Dictionary<string, string> origins = new Dictionary<string, string>();
+        /// <summary>
+        /// Prefab names whose pool has already been reported for handing out nothing.
+        /// </summary>
+        private readonly HashSet<string> reportedEmptyPools = new HashSet<string>();
+        /// <summary>
+        /// Prefab names whose pool has already been reported for refusing a despawned instance.
+        /// </summary>
+        private readonly HashSet<string> reportedFullPools = new HashSet<string>();
+
         public List<Billboard> listBilboard = new List<Billboard>();
 
         /// <summary>
@@ -67,14 +81,18 @@
         public void AddToDatabase(GameObject obj)
         {
             PrefabSetItem item = new PrefabSetItem(obj);
-            AddToDictionary(item);
+            AddToDictionary(item, "AddToDatabase call");
         }
 
         public void AddToDatabase(List<GameObject> prefabsList)
         {
+            int entrySlot = 0;
             foreach (GameObject obj in prefabsList)
             {
-                AddToDatabase(obj);
+                // Registers directly instead of through the single overload, so that a refused
+                // object is reported with its position in the list.
+                AddToDictionary(new PrefabSetItem(obj), "AddToDatabase list, entry " + entrySlot);
+                entrySlot++;
             }
         }
 
@@ -94,30 +112,49 @@
 
             Pool = new PrefabsPool(this);
 
+            int registered = 0;
+            int skipped = 0;
+            int missingSources = 0;
+            int sourceSlot = -1;
             foreach (var prefabSource in PrefabsSources)
             {
+                sourceSlot++;
                 // Uses Unity's object truth test, so both null entries and destroyed assets in the
                 // list are reported and skipped.
                 if (!prefabSource)
                 {
-                    Debug.LogError("Missing source in prefab sources. Ignoring");
+                    Debug.LogError("Missing source in prefab sources at slot " + sourceSlot + ". Ignoring");
+                    missingSources++;
                     continue;
                 }
 
+                string sourceOrigin = "source " + prefabSource.name + " (slot " + sourceSlot + "), entry ";
+                int entrySlot = 0;
                 foreach (var item in prefabSource.Prefabs)
                 {
-                    if (item == null)
-                        continue;
-                    AddToDictionary(item);
+                    if (AddToDictionary(item, sourceOrigin + entrySlot))
+                        registered++;
+                    else
+                        skipped++;
+                    entrySlot++;
                 }
             }
             isInitalized = true;
-        }
-
-        private void AddToDictionary(PrefabSetItem item)
+            Debug.Log("PrefabsDatabase loaded " + registered + " prefabs from " + PrefabsSources.Count + " source slots ("
+                + missingSources + " slots missing, " + skipped + " entries skipped)");
+        }
+
+        /// <summary>
+        /// Returns whether the item was registered. Every refusal is logged with the origin, a
+        /// short text that tells where the item comes from.
+        /// </summary>
+        private bool AddToDictionary(PrefabSetItem item, string origin)
         {
             if (item == null)
-                return;
+            {
+                Debug.LogWarning("Trying to add null entry to PrefabsDatabase from " + origin + "! Ignoring");
+                return false;
+            }
             if (item.prefab != null)
             {
                 // For example, two items whose prefabs are both named "Car" leave only the first
@@ -125,16 +162,20 @@
                 if (!dictionary.ContainsKey(item.prefab.name))
                 {
                     AddItem(item);
+                    origins[item.prefab.name] = origin;
+                    return true;
                 }
                 else
                 {
-                    Debug.LogError("Trying to add second game object with name " + item.prefab.name + " to PrefabsDatabase!");
+                    Debug.LogError("Trying to add second game object with name " + item.prefab.name + " to PrefabsDatabase from "
+                        + origin + "! Keeping the one from " + origins[item.prefab.name]);
                 }
             }
             else
             {
-                Debug.LogWarning("Trying to add empty GameObject to PrefabsDatabase! ");
-            }
+                Debug.LogWarning("Trying to add empty GameObject to PrefabsDatabase from " + origin + "! Ignoring");
+            }
+            return false;
         }
 
         private void AddItem(PrefabSetItem item)
@@ -151,7 +192,9 @@
             PrefabSetItem result = dictionary.TryToGetValue(prefabId, StringComparison.OrdinalIgnoreCase);
             if (result == null)
             {
-                Debug.LogErrorFormat("Prefab database don't contain key : {0}, default value will be returned", prefabId);
+                // The count and the loading state tell a wrong id from a lookup made too early.
+                Debug.LogErrorFormat("Prefab database don't contain key : {0}, null will be returned ({1} prefabs registered, sources loaded: {2})",
+                    prefabId, dictionary.Count, isInitalized);
             }
             return result;
         }
@@ -211,6 +254,9 @@
                 var prefabItem = item.Value;
                 if (prefabItem.isPooled && Pool.GetObjectCount(prefabItem.prefab.name) > prefabItem.maxPool)
                 {
+                    // Logged before the call, while the old count can still be read.
+                    Debug.Log("Trimming pool of " + prefabItem.prefab.name + " from "
+                        + Pool.GetObjectCount(prefabItem.prefab.name) + " to " + prefabItem.maxPool);
                     Pool.SetAmount(prefabItem.prefab, prefabItem.maxPool);
                 }
             }
@@ -228,6 +274,8 @@
             if (result.isPooled)
             {
                 goResult = PrefabsDatabase.instance.Pool.GetFromPool(result.prefab.name, result.canExpand);
+                if (goResult == null)
+                    ReportEmptyPool(result);
             }
 
             if (goResult == null)
@@ -261,11 +309,43 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a pooled entry got no object from its pool. Logged once per prefab, because a
+        /// pool that is too small can come up empty on every further spawn.
+        /// </summary>
+        private void ReportEmptyPool(PrefabSetItem item)
+        {
+            if (!reportedEmptyPools.Add(item.prefab.name))
+                return;
+            Debug.LogWarning("Pool of " + DescribePool(item)
+                + " gave no object, a new instance is created instead. Not reported again for this prefab");
+        }
+
+        /// <summary>
+        /// Warns that a pooled entry's instance is destroyed because its pool does not take it.
+        /// Logged once per prefab, because many instances are often despawned together.
+        /// </summary>
+        private void ReportFullPool(PrefabSetItem item)
+        {
+            if (!reportedFullPools.Add(item.prefab.name))
+                return;
+            Debug.LogWarning("Pool of " + DescribePool(item)
+                + " is full, the despawned instance is destroyed. Not reported again for this prefab");
+        }
+
+        private string DescribePool(PrefabSetItem item)
+        {
+            string prefabName = item.prefab.name;
+            return prefabName + " (" + Pool.GetObjectCount(prefabName) + " pooled, maxPool " + item.maxPool
+                + ", canExpand " + item.canExpand + ")";
+        }
+
         private void SafeDespawn(GameObject obj)
         {
-            // Looks up the entry by the object's name, so a renamed or unknown object logs a
-            // GetItem error and is destroyed below.
-            PrefabSetItem prefabItem = GetItem(obj.name);
+            // Looks up the entry by the object's name with the same comparison as GetItem, but
+            // without its error, which would announce a returned null; a renamed or unknown object
+            // gets its own error below and is destroyed.
+            PrefabSetItem prefabItem = dictionary.TryToGetValue(obj.name, StringComparison.OrdinalIgnoreCase);
             if (prefabItem != null)
             {
                 PrefabsPool objPool = Pool;
@@ -282,6 +362,14 @@
                     objPool.AddToPool(obj);
                     return;
                 }
+                // Entries that are not pooled are always destroyed, so only pooled ones are
+                // worth a report.
+                if (prefabItem.isPooled)
+                    ReportFullPool(prefabItem);
+            }
+            else
+            {
+                Debug.LogError("Despawned object " + obj.name + " matches no prefab in PrefabsDatabase and is destroyed");
             }
             GameObject.Destroy(obj);
         }
